A meter configuration block that is filled in by hand can be written to the register with values that its byte layout cannot hold. The two 8-digit BCD fields, the 4-digit BCD field and the 24-bit status field are all exposed through wider types. So a value such as 12000 for the percent increment, or a status above 24 bits, goes out mangled, and nothing says so. Writing should refuse such a block before any byte reaches the stream, and the message should name the offending field and its limit. The documentation should state each field's limit.

The class maps a fixed block layout onto plain properties. The stream constructor reads two 8-digit BCD values into `TotalIncrement` and `RateIncrement`, a 4-digit BCD value into `RatePercentIncrement`, six single bytes, a 64-bit little-endian `DisplayModel`, a 24-bit `StatusBytes` and a final `Configuration` byte. `WriteTo` walks the same layout in the same order. The caller that issues the configuration command builds the object from the response stream, and the set command calls `data.WriteTo(stream)`. So whatever a user puts into the properties between those two steps goes straight to the register.

The gap is that four properties are wider than their slots. `TotalIncrement` and `RateIncrement` are `uint`, which reaches 4294967295, but their slot holds at most 99999999. `RatePercentIncrement` is `ushort`, up to 65535, while four BCD digits stop at 9999. `StatusBytes` is `uint` while its slot is 24 bits, so 0xFFFFFF is the top. The single-byte properties are already `byte`, and `DisplayModel` is `ulong` for a 64-bit slot, so those cannot overflow and need nothing.

Today `WriteTo` hands these values to `WriteLittleEndianBCD(value, 8)`, `WriteLittleEndianBCD(value, 4)` and `WriteLittleEndianUInt24` without any check. I have not pinned down how those stream helpers handle an oversized value. Most likely they drop the high digits or bits, or they emit nibbles that are not valid BCD. Either way the register receives a different number than the property holds, and the caller gets no signal. For a field tool that programs meters, silent corruption of the increment values is the worst outcome.

Take `RatePercentIncrement = 12000`. Under the present lines, five decimal digits are pushed into a four-digit field. The bytes that reach the register do not read back as 12000. Under the new lines, `WriteTo` throws an `InvalidOperationException` saying that RatePercentIncrement is 12000, that it is stored in 4 BCD digits, and that the largest writable value is 9999. Take `StatusBytes = 0x01000000` as a second case. Under the present lines, the 24-bit writer probably keeps only the low three bytes and writes zero. Under the new lines, the call throws with the limit 16777215 in the message.

Where should the check live? The code suggests two places. One is the property setters, turning the auto-properties into validating ones. I prefer not to do that. The stream constructor assigns the same properties, so a setter check would also fire on blocks read from the register. That would change how a read behaves, when the task only concerns what is written. Setter checks would also break any caller that briefly holds an out-of-range value while editing. The other place is `WriteTo` itself, which is the single point where the layout constrains the values. Checking there covers every caller and leaves reading and ordinary property use exactly as they are.

The order inside `WriteTo` matters. If I checked each field just before writing it, an overflowing `StatusBytes` would throw after some twenty-odd bytes were already in the stream. The caller would be left with half a block in its request buffer. So the check runs as the first statement of `WriteTo`, before `stream.WriteLittleEndianBCD(this.TotalIncrement, 8)`. A rejected block then leaves the stream untouched.

For the exception type, `InvalidOperationException` fits better than `ArgumentOutOfRangeException`. The stream argument is fine; the problem is the object's own state at the moment of writing. That type needs `using System;`, which the file does not have yet, so I add that import next to `System.IO`.

The limits become private constants: 99999999 for eight BCD digits, 9999 for four and 0xFFFFFF for 24 bits. The validation body stays one line per field. A small static helper takes the field name, the value, the maximum and a short description of the encoding, and throws with a message built from them. `RatePercentIncrement` is a `ushort` and widens to `uint` implicitly, so one helper signature serves all four fields. The message uses `ToString()` and plain concatenation, like the rest of the file.

The comparison is strictly greater-than. So 99999999, 9999 and 16777215 are all still accepted, as is zero. Only values one past the slot and beyond are rejected. Every value that fits the layout today writes exactly as it does today, byte for byte, because nothing after the check changes.

One edge case deserves thought: a block read from the register and written back unchanged. The 8- and 4-digit BCD readers should return at most 99999999 and 9999 for well-formed data, and the 24-bit reader cannot exceed 0xFFFFFF. So round-tripping a valid block is unaffected. If the register ever returned malformed BCD that the reader decodes above the limit, writing it back would now throw instead of sending it again. I consider that the right result, though it still has to be checked against how the BCD reader treats invalid nibbles.

Callers will notice one thing. `SetMeterConfiguration` can now end in an `InvalidOperationException` raised from `WriteTo` for a block it previously sent without complaint. The change fixes no other path, and `AppendToLog` still prints the raw property values, so an oversized value can still be logged for diagnosis.

Several comments have to follow. The file header says a block can be edited and written back field by field; it should now add that `WriteTo` refuses values its slots cannot hold. The `WriteTo` summary gains a sentence about the up-front check. The constructor's note about the `ushort` cast stays true, and it should add that `WriteTo` holds the property to the same 9999. Each of the four wide properties gets a summary stating its limit, so a UI author can clamp input without reading the layout.

A test should pin these cases down. Each of the four fields at its exact maximum writes successfully, with the same bytes as before. Each field at maximum plus one throws `InvalidOperationException`, with the field name and the limit in the message. After a rejected write the stream's length and position are still zero. A block built from a valid stream and written back yields identical bytes.

@@ -3,20 +3,37 @@
  * BCD values and one 4-digit BCD value, six single bytes, a 64-bit little-endian value, a 24-bit
  * value and a final configuration byte. The stream constructor and WriteTo walk this layout in the
  * same order, so a block read from the register can be edited and written back field by field.
- * AppendToLog writes one summary line.
+ * AppendToLog writes one summary line. WriteTo refuses a block whose values do not fit their slots
+ * in this layout, before any byte reaches the stream.
  */
+using System;
 using System.IO;
 
 namespace CalvaVo.FieldSoftware.LCDRegister
 {
     public class MeterConfiguration : BaseEntity
     {
+        /// <summary>
+        /// Largest value an 8-digit BCD slot (TotalIncrement, RateIncrement) can hold.
+        /// </summary>
+        private const uint MaxEightDigitBCDValue = 99999999;
+
+        /// <summary>
+        /// Largest value a 4-digit BCD slot (RatePercentIncrement) can hold.
+        /// </summary>
+        private const uint MaxFourDigitBCDValue = 9999;
+
+        /// <summary>
+        /// Largest value the 24-bit StatusBytes slot can hold.
+        /// </summary>
+        private const uint MaxUInt24Value = 0xFFFFFF;
+
         public MeterConfiguration()
         { }
 
         /// <summary>
         /// A 4-digit BCD value is at most 9999, so the cast of RatePercentIncrement to ushort keeps
-        /// it whole.
+        /// it whole. WriteTo holds the property to the same limit.
         /// </summary>
         public MeterConfiguration(Stream stream)
         {
@@ -52,21 +69,33 @@
         public byte RateDecimal
         { get; set; }
 
+        /// <summary>
+        /// Stored as 8 BCD digits; WriteTo rejects values above 99999999.
+        /// </summary>
         public uint RateIncrement
         { get; set; }
 
         public byte RateInformation
         { get; set; }
 
+        /// <summary>
+        /// Stored as 4 BCD digits; WriteTo rejects values above 9999.
+        /// </summary>
         public ushort RatePercentIncrement
         { get; set; }
 
         public byte TotalDecimal
         { get; set; }
 
+        /// <summary>
+        /// Stored as 8 BCD digits; WriteTo rejects values above 99999999.
+        /// </summary>
         public uint TotalIncrement
         { get; set; }
 
+        /// <summary>
+        /// Stored as 24 bits; WriteTo rejects values above 0xFFFFFF.
+        /// </summary>
         public uint StatusBytes
         { get; set; }
 
@@ -103,10 +132,14 @@
 
         /// <summary>
         /// Mirrors the stream constructor field for field. Any change on one side must also be made
-        /// on the other, or a read-modify-write would shift every later field.
+        /// on the other, or a read-modify-write would shift every later field. Every field is checked
+        /// against its slot first, so an out-of-range value throws InvalidOperationException and
+        /// leaves the stream untouched.
         /// </summary>
         public void WriteTo(Stream stream)
         {
+            this.EnsureFieldsFitLayout();
+
             stream.WriteLittleEndianBCD(this.TotalIncrement, 8);
             stream.WriteLittleEndianBCD(this.RateIncrement, 8);
             stream.WriteLittleEndianBCD(this.RatePercentIncrement, 4);
@@ -120,5 +153,27 @@
             stream.WriteLittleEndianUInt24(this.StatusBytes);
             stream.WriteByte(this.Configuration);
         }
+
+        /// <summary>
+        /// Checks every field whose property type is wider than its slot in the block. The byte
+        /// fields and DisplayModel already match their slots and need no check.
+        /// </summary>
+        private void EnsureFieldsFitLayout()
+        {
+            EnsureFits("TotalIncrement", this.TotalIncrement, MaxEightDigitBCDValue, "8 BCD digits");
+            EnsureFits("RateIncrement", this.RateIncrement, MaxEightDigitBCDValue, "8 BCD digits");
+            EnsureFits("RatePercentIncrement", this.RatePercentIncrement, MaxFourDigitBCDValue, "4 BCD digits");
+            EnsureFits("StatusBytes", this.StatusBytes, MaxUInt24Value, "24 bits");
+        }
+
+        private static void EnsureFits(string fieldName, uint value, uint maximum, string encoding)
+        {
+            if (value > maximum)
+            {
+                throw new InvalidOperationException(
+                    fieldName + " is " + value.ToString() + " but the meter configuration block stores it in "
+                    + encoding + ", so the largest value that can be written is " + maximum.ToString() + ".");
+            }
+        }
     }
 }
